When a formula does not parse, the parser only says that the formula is wrong. The single message names the formula and nothing else, so someone with a long expression has to hunt for the stray operator or missing parenthesis.

After a failed parse, callers should be able to ask the parser where it got stuck, and to read the exact text that position refers to. An out-of-range system constant index should be located at the index itself. Without a failed parse, the position should be -1. Accepted formulas, results and existing messages must stay the same.

Parse has one failure branch. If CondExpr returns false, or the current token is not Eoi afterwards, it adds FormulaParsingErrorMessage(formula) and returns false. That message receives the formula and nothing else, so a misplaced operator and a missing parenthesis give the same report. The parser had the exact spot in hand a moment earlier and says nothing about it.

The obvious source for a position is current at the moment Parse fails, but that works for only half the cases. For "1 + 2 3", the comment in Parse says CondExpr stops after 2, so current is the 3 and its start is a fair answer. When CondExpr itself returns false, the rules rewind as they give up, as the comment in the string reference rule shows for its own case. By then current is probably back at the first token.

Take "1 + * 2". The tokens start at 0, 2, 4 and 6. The plus is accepted, the star cannot start an operand, and the rules back out. Today the caller gets false and a message with the formula. If I read current at that point I would expect to report 0, which points at a perfectly good literal. The useful answer is 4, the star.

What I need is therefore the furthest token ever loaded, not the last one. In a parser of this kind, a token is replaced by the next only when a rule accepts it or when the scanner rewinds. So the rightmost token that became current is the one nobody could get past. Rewinding must not lower that mark.

Next is the right place to keep the mark. It is where the scanner fills current, and its loop already skips whitespace, so a position taken after the loop always belongs to a real token. One comparison against current.Begin() there covers every rule at once. The alternative is to record a position at each failing return, which would touch every precedence level and would be easy to forget in the next rule someone writes.

One case breaks the simple rule: a reference whose index is too large. Both reference rules call Next on the index and then test Consume(TokenKind.RightParen) together with the comparison against Count(). By the time the comparison fails, the closing parenthesis has been consumed and the mark sits on whatever follows it. Pointing there would be misleading, because the token after the parenthesis is innocent.

Suppose the formula has two references and the text is "sysc(9) + 1", assuming the keyword is spelled that way. The index starts at 5, the closing parenthesis at 6 and the plus at 8. The plain furthest-token mark would say 8. I want 5, so each rule remembers where the index starts and puts the mark back there when the parenthesis is present but the index is out of range.

I considered moving the range comparison ahead of Next, which would leave the mark on the index without an assignment. It would also read the reference list for text where the closing parenthesis is missing, and the present condition does not do that because of the short circuit. If that list can be null, malformed text could start throwing instead of failing. Keeping the order and assigning the mark avoids the question entirely.

Lowering the mark is safe as long as nothing later moves past the same spot without failing there again. A rewind loads earlier tokens, which cannot raise it. If an enclosing rule retries the same operand, it meets the same index, fails the same comparison and sets the mark to the same place. If the parenthesis is missing as well, the mark stays on the token found in its place, which is the first thing to fix anyway.

A position is worth little without the text it counts in. Init hands the scanner f.CreateTextForFormulaParser(), which is probably not what the user typed, since references are addressed by index there. A caller could call that method again, but the formula may have changed since construction. So I keep the string that went to the scanner and expose it next to the position. The method is still called once per parser.

For the shape, I prefer read-only properties on the parser to a change in Parse. The callers I know of, such as the binding data code and the reference nodes, write parser.Parse(errors) and read the boolean, and they compile and behave as before. Putting the number in the message would need a different message factory and would alter text that users already see. Nothing in the error report changes, neither the message nor how many are added.

Parse sets the position to -1 on entry and to the mark only in the failure branch. The field also starts at -1, so asking before Parse gives the same answer as asking after a success. Resetting on entry matters because nothing stops a caller from running Parse twice on one instance, and a success must not carry an old position. Reference nodes build their own parser for a mapped formula, so a failure there belongs to that inner instance and leaves the outer position at -1.

One assumption still has to be checked: that Begin() is a plain character offset into the text given to the scanner, including for the end-of-input token. It is probably so, since the same value is what the rules rewind to. For "1 +" I then expect 3, the length of the text, which reads naturally as more input being expected. If the scanner counts differently at the end, that is the case that would show it.

Tests should pin 4 for "1 + * 2" and 6 for "1 + 2 3", along with the end position for an unfinished sum. They should cover an out-of-range index for both kinds of reference, with something following the closing parenthesis, because that is where a naive mark goes wrong. A valid formula should give -1 both before and after Parse. Each failing case should also still return false and add exactly one message.

@@ -31,14 +31,20 @@
         /// Parse the formula text
         /// </summary>
         /// <param name="errorReport">All syntax errors will be added to the report</param>
-        /// <returns>True on success, otherwise false</returns>
+        /// <returns>True on success, otherwise false; ErrorPosition then tells where parsing got stuck</returns>
         public bool Parse(IList<RawMessage> errorReport)
         {
+            // A position left by an earlier call must not survive a successful one.
+            errorPosition = -1;
+
             // The whole text must be one conditional expression followed by end of input. "1 + 2
             // 3" fails because CondExpr stops after 2 and the current token is not Eoi. Either
             // kind of failure adds one parsing message that names the formula.
             if (!CondExpr(out astRoot, errorReport) || current.Kind() != TokenKind.Eoi)
             {
+                // The current token is no help here, because failing rules rewind. The furthest
+                // token reached is the one that no rule could accept.
+                errorPosition = furthestPos;
                 errorReport.Add(InterfaceLayerMessages.FormulaParsingErrorMessage(formula));
                 return false;
             }
@@ -157,6 +163,24 @@
         /// fails.
         /// </summary>
         internal AbstractResultAst AstRoot { get { return astRoot; } }
+
+        /// <summary>
+        /// Where the last call of Parse got stuck, as a zero-based offset into ParserText, or -1
+        /// if Parse has not run or succeeded.
+        /// </summary>
+        /// <remarks>
+        /// This is the start of the first token that fits no rule: 4 for "1 + * 2". If the text
+        /// ends too early, it is the position of the end of input. For a reference whose index is
+        /// out of range, it is the start of the index.
+        /// </remarks>
+        public int ErrorPosition { get { return errorPosition; } }
+
+        /// <summary>
+        /// The text that is parsed, as the formula supplied it when this parser was constructed.
+        /// ErrorPosition refers to this text, which can differ from the formula as the user
+        /// wrote it.
+        /// </summary>
+        public string ParserText { get { return parserText; } }
 
         // helpers
 
@@ -170,7 +194,10 @@
             bindingData = bd;
             formula = f;
             visitedFormulas.Add(f);
-            scanner.Init(f.CreateTextForFormulaParser());
+            // The text is kept so that ErrorPosition can be related to exactly what was scanned,
+            // even if the formula changes later.
+            parserText = f.CreateTextForFormulaParser();
+            scanner.Init(parserText);
             Next();
         }
 
@@ -195,6 +222,11 @@
             // The scanner fills the one shared token object in place. Whitespace tokens are
             // skipped here, so no grammar rule ever sees them.
             do { scanner.Next(current); } while (current.Kind() == TokenKind.Ws);
+
+            // A rewind also comes through here and loads an earlier token. The mark only moves
+            // forward, so it still shows how far the rules got before they gave up.
+            int pos = GetScannerPos();
+            if (pos > furthestPos) { furthestPos = pos; }
         }
 
         private bool Consume(TokenKind kind)
@@ -988,15 +1020,22 @@
                 // that is too large, such as 3000000000, and the rule then rewinds.
                 if (current.Kind() == TokenKind.IntLit && int.TryParse(scanner.Value(current), out systemConstantIndex))
                 {
-                    Next();
-                    // An index that is not below the number of references fails the rule, so
-                    // Parse reports it as a parsing error.
-                    if (Consume(TokenKind.RightParen) && systemConstantIndex < formula.SyscStringRef.AUTOSARReferences.Count())
-                    {
-                        // ElementAt takes the reference at that zero-based position in the
-                        // formula's string reference list, so index 0 is the first.
-                        result = new StringReferenceAst(formula.SyscStringRef.AUTOSARReferences.ElementAt<ObjectReferenceState>(systemConstantIndex), this);
-                        return true;
+                    int indexPos = GetScannerPos();
+                    Next();
+                    if (Consume(TokenKind.RightParen))
+                    {
+                        if (systemConstantIndex < formula.SyscStringRef.AUTOSARReferences.Count())
+                        {
+                            // ElementAt takes the reference at that zero-based position in the
+                            // formula's string reference list, so index 0 is the first.
+                            result = new StringReferenceAst(formula.SyscStringRef.AUTOSARReferences.ElementAt<ObjectReferenceState>(systemConstantIndex), this);
+                            return true;
+                        }
+
+                        // An index that is not below the number of references fails the rule, so
+                        // Parse reports it as a parsing error. The mark is already behind the
+                        // parenthesis and goes back to the index, which is the actual mistake.
+                        furthestPos = indexPos;
                     }
                 }
 
@@ -1022,12 +1061,20 @@
             // list instead of SyscStringRef. With two references, 1 is the last valid index.
             if (Consume(TokenKind.Sysc) && Consume(TokenKind.LeftParen) && current.Kind() == TokenKind.IntLit && int.TryParse(scanner.Value(current), out systemConstantIndex))
             {
+                int indexPos = GetScannerPos();
                 Next();
-                // An index past the end of the references fails the rule instead of throwing.
-                if (Consume(TokenKind.RightParen) && systemConstantIndex < formula.SyscRef.AUTOSARReferences.Count())
-                {
-                    result = new ReferenceAst(formula.SyscRef.AUTOSARReferences.ElementAt<ObjectReferenceState>(systemConstantIndex), this);
-                    return true;
+                if (Consume(TokenKind.RightParen))
+                {
+                    if (systemConstantIndex < formula.SyscRef.AUTOSARReferences.Count())
+                    {
+                        result = new ReferenceAst(formula.SyscRef.AUTOSARReferences.ElementAt<ObjectReferenceState>(systemConstantIndex), this);
+                        return true;
+                    }
+
+                    // An index past the end of the references fails the rule instead of throwing.
+                    // As in StringReference, the index is marked and not the token after the
+                    // parenthesis.
+                    furthestPos = indexPos;
                 }
             }
 
@@ -1082,5 +1129,19 @@
         /// Set only by Parse and read by the Calculate methods and CalculateString.
         /// </summary>
         private AbstractResultAst astRoot;
+
+        /// <summary>
+        /// The text given to the scanner. Set once by Init.
+        /// </summary>
+        private string parserText;
+        /// <summary>
+        /// Start of the furthest token that has been current so far. Next moves it forward; only
+        /// the reference rules move it back, to an index that is out of range.
+        /// </summary>
+        private int furthestPos;
+        /// <summary>
+        /// Set only by Parse: the value of furthestPos on failure, otherwise -1.
+        /// </summary>
+        private int errorPosition = -1;
     }
 }
